When a player has put in only part of a material for the first-stage fire wolf recipe, the panel marks that material as not done but prints only the required total. Fifteen out of twenty and one out of twenty look exactly the same, so the player has to count stacks by hand. Show how much has been put in next to how much is required for a partly filled material. The recipe's ids and totals also sit in two lists that must be kept in step by hand; make that mismatch impossible. Which inputs are accepted must not change.

The recipe asks for twenty each of 23031 and 23032. For each of them the present loop walks CheckedItems, adds up ITEM_VALUE_QUANTITY for every entry with the matching ConfigId, and takes those entries out. The sum ends up in itemCount, and the branches below it decide which text the player sees.

The information the player needs is therefore already there and is thrown away at the last step. The not-done branch formats the name with NeedItemCountList[i] only, the same number the completed and not-exist branches print. The three cases differ in which AddText method they call, but the string itself is identical, so a half-filled material tells the player nothing about how far along it is.

Take one entry of 23031 holding 15. Today itemCount is 15, which is neither above 20, equal to 20 nor zero, so the last branch runs and the text is the item name followed by x20. With the new lines the same input reaches the same branch, still clears IsCanMerge, and the text becomes the name followed by x15/20. With a single unit it reads x1/20 where it reads x20 today.

Take two stacks of 8 and 12 as the second case. The sum is 20 now and stays 20, so the completed branch prints the name and x20 as before. I leave that text alone on purpose: 20/20 would say nothing that the completed style doesn't say already, and the request is only about partly filled materials.

The zero case also keeps its wording. With nothing put in, x20 under the not-exist style is the plain statement of what is needed, and 0/20 would be a change nobody needs. That leaves exactly one visible string changing, which keeps the effect on the panel small and easy to check.

The second half is the data layout. NeedItemList and NeedItemCountList are joined only by index, and a comment has to warn that they must stay the same length. If someone adds a third id and forgets its total, NeedItemCountList[i] throws an ArgumentOutOfRangeException the first time the loop gets that far. If someone reorders only one list, the totals silently go to the wrong material, which is worse because nothing fails.

I fix that by giving each material a small private type, NeedMaterial, with ConfigId and Count, and keeping one NeedMaterialList. An id and its total are then written on one line and moved together. A Dictionary from id to total would also tie them, but its enumeration order is not something I want the order of the material lines to depend on, and a list keeps 23031 before 23032 plainly. Named fields also read better in the branches than a key and a value would.

The summing loop moves into its own method, TakeItemQuantity, which returns the total and removes what it counted. The name says Take because the removal matters: matched entries have to leave CheckedItems, just as isHaveMayaGem removes the gem it finds. Calling it a count would hide that side effect. With the loop out of the way, the body of the material check reads as fetch the config, take the quantity, then judge it.

The walk stays backwards by index. RemoveAt shifts everything after the removed position, and going from the end means the entries still to be visited keep their indices. A RemoveAll with a summing predicate would be shorter, but a predicate with a side effect is harder to read, and the gem search next to it already uses the backward loop.

The order of operations inside the loop is preserved. The config is looked up first, then the entries are taken, and only then is the null check on itemCfg made. Moving that check earlier would look tidier, but it would leave the entries in CheckedItems on that failure path, and I don't want to alter the state left behind for the sake of a display change.

An excess still rejects the recipe. A total of 25 is greater than 20, so the method clears IsCanMerge and returns false before any text for that material is added. That means a progress figure above the requirement, such as 25/20, can never appear, and the new format needs no clamp. The comparison is the same one, reading need.Count in place of the indexed list.

On compatibility, the two old lists have no access modifier, so they are private to the class and nothing outside can refer to them by name. The class is constructed with no arguments by the component that registers it, and another component tests for its type with is; I add no constructor, so both keep working. The nested type is private as well and adds nothing to the surface other code sees.

Two things are still to be checked in the running game. The new string is three characters longer at most, for instance x15/20 against x20, and the text row probably has room for it, but a long item name deserves a look. I also assume that whatever consumes the AddTextNotDone string only displays it; that is probably so, since it is composed from a translated item name.

A test should pin down the boundaries for one material while the other is complete: 0 gives the not-exist text with x20, 1 and 19 give the not-done text with x1/20 and x19/20, 20 gives the completed text with x20, and 21 makes CanUseThisMerge return false. One more case should split a partial amount over two stacks, such as 8 and 7, and expect x15/20, so that the figure shown is proved to be the sum and not the last stack visited. The file's header comment describes the parallel lists, so it has to change along with them.

@@ -1,7 +1,8 @@
 /*
  * Checks a recipe that needs two materials by total quantity, one MAYA_GEMS gem and the base-class
- * CheckLuckyCharm, removing each matched entry from CheckedItems. NeedItemList and
- * NeedItemCountList are read in parallel by index. The costs are reset on each call, and
+ * CheckLuckyCharm, removing each matched entry from CheckedItems. NeedMaterialList keeps each
+ * material's id and required total together, and a partly filled material is shown with the
+ * amount put in so far next to that total. The costs are reset on each call, and
  * IsCanMerge is left for CanMerge to return. CanUseThisMerge returns false when a config is
  * missing, a quantity is exceeded, the charm check fails or entries remain.
  */
@@ -11,19 +12,25 @@
 {
     class MergeMethodYanLang1 : MergeMethod
     {
-        List<long> NeedItemList = new List<long>
+        /// <summary>
+        /// One material of the recipe.
+        /// </summary>
+        private class NeedMaterial
         {
-            23031,
-            23032,
-        };
+            public long ConfigId;
+            /// <summary>
+            /// Exact total required, summed over all stacks of the id.
+            /// </summary>
+            public int Count;
+        }
+
         /// <summary>
-        /// Required total for the id at the same index in NeedItemList; the two lists must stay the
-        /// same length.
+        /// Materials in the order in which they are checked and shown.
         /// </summary>
-        List<long> NeedItemCountList = new List<long>
+        List<NeedMaterial> NeedMaterialList = new List<NeedMaterial>
         {
-            20,
-            20,
+            new NeedMaterial { ConfigId = 23031, Count = 20 },
+            new NeedMaterial { ConfigId = 23032, Count = 20 },
         };
         bool IsCanMerge = false;
         public override bool CanUseThisMerge()
@@ -34,22 +41,11 @@
             Money = 5000000;
             IsCanMerge = true;
             AddTextTitle("Ghép: Sói lửa (giai đoạn 1)");
-            int itemCount = 0;
-            for (int i = 0; i < NeedItemList.Count; i++)
+            for (int i = 0; i < NeedMaterialList.Count; i++)
             {
-                Config_Equipment itemCfg = ConfigComponent.Instance.GetItem<Config_Equipment>(NeedItemList[i]);
-                itemCount = 0;
-                // Sums ITEM_VALUE_QUANTITY over every entry of the id, so stacks of 8 and 12
-                // together make 20.
-                for (int index = CheckedItems.Count - 1; index >= 0; index--)
-                {
-                    if (CheckedItems[index].ConfigId == NeedItemList[i])
-                    {
-                        itemCount += CheckedItems[index].ITEM_VALUE_QUANTITY;
-                        CheckedItems.RemoveAt(index);
-                    }
-
-                }
+                NeedMaterial need = NeedMaterialList[i];
+                Config_Equipment itemCfg = ConfigComponent.Instance.GetItem<Config_Equipment>(need.ConfigId);
+                int itemCount = TakeItemQuantity(need.ConfigId);
                 if (itemCfg == null)
                 {
                     IsCanMerge = false;
@@ -57,24 +53,25 @@
                 }
                 // An excess, such as 25, rejects the recipe outright rather than marking it
                 // incomplete.
-                if (itemCount > NeedItemCountList[i])
+                if (itemCount > need.Count)
                 {
                     IsCanMerge = false;
                     return false;
                 }
-                if (itemCount == NeedItemCountList[i])
+                if (itemCount == need.Count)
                 {
-                    AddTextCompleted($"{itemCfg.Name} x{NeedItemCountList[i]}");
+                    AddTextCompleted($"{itemCfg.Name} x{need.Count}");
                 }
                 else if (itemCount == 0)
                 {
-                    AddTextNotExist($"{itemCfg.Name} x{NeedItemCountList[i]}");
+                    AddTextNotExist($"{itemCfg.Name} x{need.Count}");
                     IsCanMerge = false;
                 }
                 else
                 {
-                    // A partial amount, for example 15 of 20, is shown as not done.
-                    AddTextNotDone($"{itemCfg.Name} x{NeedItemCountList[i]}");
+                    // A partial amount is shown as not done, with the total put in so far before
+                    // the required one, for example x15/20.
+                    AddTextNotDone($"{itemCfg.Name} x{itemCount}/{need.Count}");
                     IsCanMerge = false;
                 }
             }
@@ -113,6 +110,25 @@
             return IsCanMerge;
 
         }
+        /// <summary>
+        /// Removes every entry of the id from CheckedItems and returns their summed
+        /// ITEM_VALUE_QUANTITY, so stacks of 8 and 12 together make 20.
+        /// </summary>
+        private int TakeItemQuantity(long configId)
+        {
+            int itemCount = 0;
+            for (int index = CheckedItems.Count - 1; index >= 0; index--)
+            {
+                if (CheckedItems[index].ConfigId == configId)
+                {
+                    itemCount += CheckedItems[index].ITEM_VALUE_QUANTITY;
+                    CheckedItems.RemoveAt(index);
+                }
+            }
+
+            return itemCount;
+        }
+
         private bool isHaveMayaGem()
         {
             for (int index = CheckedItems.Count - 1; index >= 0; index--)
